When a tooth is left uncoloured by the interior map, the log often fails to say why, and sometimes says something untrue. Outlines with too few points and missing entries are dropped silently. The leak warning always claims the rescue was tried, even when it is switched off or has no neighbouring outline to work with, and it never hints at the cause. The empty-barrier and missing-seed warnings carry no data to check.

Please have each affected tooth get a truthful, specific warning that helps locate the fault in its outline. Triangle assignment and the leak count must stay the same.

The map builder gives up on an outline in several ways, and the log treats them unevenly. An outline that is null, has no point list, or has fewer than three points hits one combined condition and a bare `continue`, with a comment admitting that nothing is logged. Someone looking at an uncoloured tooth in that state finds no trace of it in the log.

The leak case is worse, because its message can be false. The summary says the outlines overflowed "i po záchraně", that is, even after the rescue. Yet the rescue runs only when `TeldezoFeatureFlags.OutlineInteriorLeakRescue` is on, and `floodInsideVoronoi` returns null straight away when there are no neighbour centers. In both situations the rescue flood never runs, but the reader is told that it did and that it failed.

The cause of that second confusion is that null carries too many meanings. In `floodInsideVoronoi` it stands for an unusable index, for a lone outline and for a flood past `maxTris`. The calling loop cannot tell them apart, so it cannot report them honestly. I want the method to hand back the reason next to the result, and an `out string failure` does that with little ceremony, since the only consumer is a log line.

An enum would be the more formal choice, but it would need a mapping to Czech text in exactly one place, and nobody would branch on the value. Throwing an exception for a failed rescue would be wrong too: a leak is an expected outcome that the loop already counts and moves past. So the method keeps returning null, and the text explains it. On success `failure` stays null and is never printed, because the warning sits inside the `interior == null` branch.

For the flag being off, the loop starts with `rescueFailure` already saying that the rescue is switched off. If the rescue is entered, the out argument overwrites it. That way the message is right whichever path leads to the leak, with no additional branch in the loop.

Knowing whether the rescue ran still does not tell anyone what to repair. The barrier itself can say more. If every vertex touched by the barrier edges has at least two of them, the barrier has no loose ends; if some vertex has exactly one, the line stops there, and that is the natural place to look for a gap. Counting barrier edges per vertex is cheap, and it only happens for outlines that have already leaked.

Take a barrier of five edges running through vertices 1 to 6 in a row, and a limit of 4000 triangles. If the flood overruns and the rescue is off, the present lines only put the tooth's name into the summary, with the untrue remark about the rescue. Under the new lines vertices 2 to 5 each count two edges while 1 and 6 count one, so the warning reports five edges, two free ends and the position of one of them, gives the limit of 4000, and says that the rescue is switched off.

Now take five edges forming a ring. Every vertex counts two, so there are no free ends, and the message points elsewhere: the seed triangle probably lies outside the outline, or the interior really is larger than the limit. I include the seed's ID so it can be inspected. I keep the word "nejspíš" there, because a barrier made of separate small rings would also show no free ends, and the count alone cannot rule that out.

There is a caveat in the other direction. A barrier that runs out at the open border of the mesh has free ends that are no gap, since a flood has nothing to cross there, and a short spur sticking out of a good ring also ends in a vertex with one edge. So the text states free ends as a fact and does not declare a hole. Printing a position lets a person judge which of these it is. The dictionary makes no promise about order, so the message offers the position as an example, not as the first gap along the curve.

The rescue has one more quiet weakness worth reporting. The radius test is skipped when `maxRadialSq` equals `double.MaxValue`, which leaves only the comparison with neighbour centers. If the rescue then overflows, the reader should know that it worked with half of its means, so the failure text mentions that the radius could not be limited.

The two other warnings need data more than new wording. An empty barrier is reported as an outline without edges on the mesh, but that may mean the point IDs no longer exist in the mesh, or that they exist and simply yield no edges. With 40 points, "0 z 40" suggests an outline belonging to a different mesh, while "40 z 40" suggests points that are not connected by edges. For the missing seed I print the center from `centers[outlineIndex]`, so a NaN or absurd coordinate becomes obvious at once.

For the silent skips I split the condition. A null entry has no name, so its index in the list is the only useful handle. For the rest I compute `pointCount`, treating a missing list as zero, and report it with the tooth's name. An outline with two points therefore goes from no output to a warning that says 2, and one with three points continues as it does now. If outlines are routinely passed in before they are drawn, this could become chatty; that still has to be checked, but a warning for a tooth that stays uncoloured matches how the neighbouring cases behave.

The results must not move. The stage controllers check `leakedOutlines == 0` before trusting the map, so it matters that skipped outlines are not suddenly counted as leaked: the new warnings for them sit before a plain `continue`, and `leaked++` keeps its single place. The summary keeps its list of names and loses only the claim about the rescue, since the line for each tooth now carries that information accurately.

A test should pin down the texts through Unity's log capture: an outline with two points warns and leaves `leakedOutlines` at 0; a leaking outline with the rescue off never claims a rescue was attempted; a single leaking outline with the rescue on says that there is no neighbour; an open chain reports two free ends and a ring reports none. Alongside that, it should compare `outlineAt` for a healthy outline, so that the reporting is shown not to touch the assignment.

@@ -94,9 +94,20 @@
 
         for (int outlineIndex = 0; outlineIndex < outlines.Count; outlineIndex++) {
             ToothOutline outline = outlines[outlineIndex];
-            // Outlines with fewer than three points cannot enclose an area and are skipped without
-            // a log entry.
-            if (outline == null || outline.outline == null || outline.outline.Count < 3) {
+            // A null entry has no name to report, so the warning gives its index in the list.
+            if (outline == null) {
+                UnityEngine.Debug.LogWarning("[interior] křivka na indexu " + outlineIndex +
+                                             " chybí (null) → přeskočena.");
+                continue;
+            }
+
+            // Outlines with fewer than three points cannot enclose an area; a missing point list
+            // counts as zero points.
+            int pointCount = outline.outline == null ? 0 : outline.outline.Count;
+            if (pointCount < 3) {
+                UnityEngine.Debug.LogWarning("[interior] zub " + outline.name +
+                                             ": křivka má příliš málo bodů (" + pointCount +
+                                             ", potřeba jsou aspoň 3) → zub zůstane neobarvený.");
                 continue;
             }
 
@@ -114,25 +125,31 @@
 
             if (boundaryEdges.Count == 0) {
                 UnityEngine.Debug.LogWarning("[interior] zub " + outline.name +
-                                             ": hradba je prázdná (křivka nemá hrany na meshi) → zub zůstane neobarvený.");
+                                             ": hradba je prázdná (křivka nemá hrany na meshi; bodů s platným vrcholem: " +
+                                             countLiveOutlineVertices(mesh, outline) + " z " + pointCount +
+                                             ") → zub zůstane neobarvený.");
                 continue;
             }
 
             int seed = findSeedTriangle(mesh, tree, outline);
             if (seed == -1 || !mesh.IsTriangle(seed)) {
                 UnityEngine.Debug.LogWarning("[interior] zub " + outline.name +
-                                             ": nenašel se výchozí trojúhelník (seed) u těžiště křivky → zub zůstane neobarvený.");
+                                             ": nenašel se výchozí trojúhelník (seed) u těžiště křivky (" +
+                                             centers[outlineIndex] + ") → zub zůstane neobarvený.");
                 continue;
             }
 
             // A null result means the plain flood exceeded maxTris, which is how a gap in the
             // barrier shows up.
             HashSet<int> interior = floodInside(mesh, boundaryEdges, seed, maxTris);
+            // Holds true as long as the rescue is not entered; the rescue overwrites it with its
+            // own reason.
+            string rescueFailure = "záchrana Voronoi bariérou je vypnutá";
             if (interior == null && TeldezoFeatureFlags.OutlineInteriorLeakRescue) {
                 // The radial cap comes from the outline's own vertices around its center and is
                 // passed in as a squared distance.
                 interior = floodInsideVoronoi(mesh, boundaryEdges, seed, maxTris, outlineIndex, centers, outline,
-                    outlineRadialCap(mesh, outline, centers[outlineIndex]));
+                    outlineRadialCap(mesh, outline, centers[outlineIndex]), out rescueFailure);
                 if (interior != null) {
                     rescued++;
                 }
@@ -140,6 +157,10 @@
 
             if (interior == null) {
                 leaked++;
+                UnityEngine.Debug.LogWarning("[interior] zub " + outline.name + ": výplň přetekla přes limit " +
+                                             maxTris + " trojúhelníků — " +
+                                             describeLeakingBarrier(mesh, boundaryEdges, seed) + "; " +
+                                             rescueFailure + " → zub zůstane neobarvený.");
                 if (leakedNames.Length > 0) {
                     leakedNames.Append(", ");
                 }
@@ -171,7 +192,7 @@
 
         // The conflict count is logged only when nothing leaked and the diagnostics flag is on.
         if (leaked > 0) {
-            UnityEngine.Debug.LogWarning("[interior] mapa vnitřků: " + leaked + " křivek přeteklo i po záchraně (" +
+            UnityEngine.Debug.LogWarning("[interior] mapa vnitřků: " + leaked + " křivek přeteklo (" +
                                          leakedNames + ") — zůstanou nevybarvené a výběr u nich jede po starém.");
         }
         else if (conflicts > 0 && TeldezoFeatureFlags.OutlineTerritoryDiagnostics) {
@@ -248,14 +269,77 @@
     }
 
     /// <summary>
+    /// Counts the outline points whose vertex ID still exists in the mesh. Zero suggests that the
+    /// outline belongs to a different mesh.
+    /// </summary>
+    private static int countLiveOutlineVertices(DMesh3 mesh, ToothOutline o) {
+        int live = 0;
+        for (int i = 0; i < o.outline.Count; i++) {
+            if (mesh.IsVertex(o.outline[i].id)) {
+                live++;
+            }
+        }
+
+        return live;
+    }
+
+    /// <summary>
+    /// Describes the barrier of a leaked outline for the log. A vertex with exactly one barrier
+    /// edge is a free end, where the barrier stops: a gap, a spur or the open border of the mesh.
+    /// Without free ends the seed itself is the likelier suspect. Example: edges 1-2, 2-3 and 3-4
+    /// have two free ends, at vertices 1 and 4; adding 4-1 leaves none.
+    /// </summary>
+    private static string describeLeakingBarrier(DMesh3 mesh, HashSet<int> boundaryEdges, int seed) {
+        Dictionary<int, int> edgesAtVertex = new Dictionary<int, int>();
+        foreach (int eid in boundaryEdges) {
+            if (!mesh.IsEdge(eid)) {
+                continue;
+            }
+
+            Index2i edgeVerts = mesh.GetEdgeV(eid);
+            addBarrierEdgeAt(edgesAtVertex, edgeVerts.a);
+            addBarrierEdgeAt(edgesAtVertex, edgeVerts.b);
+        }
+
+        int freeEnds = 0;
+        int sampleVid = -1;
+        foreach (KeyValuePair<int, int> entry in edgesAtVertex) {
+            if (entry.Value == 1) {
+                freeEnds++;
+                sampleVid = entry.Key;
+            }
+        }
+
+        if (freeEnds == 0) {
+            return "hradba (hran: " + boundaryEdges.Count + ") nemá volné konce, výchozí trojúhelník " + seed +
+                   " nejspíš leží mimo křivku, nebo je vnitřek větší než limit";
+        }
+
+        return "hradba (hran: " + boundaryEdges.Count + ") má volné konce: " + freeEnds + ", např. u bodu (" +
+               mesh.GetVertex(sampleVid) + ")";
+    }
+
+    /// <summary>
+    /// Raises the number of barrier edges recorded at the vertex by one.
+    /// </summary>
+    private static void addBarrierEdgeAt(Dictionary<int, int> edgesAtVertex, int vid) {
+        int count;
+        edgesAtVertex.TryGetValue(vid, out count);
+        edgesAtVertex[vid] = count + 1;
+    }
+
+    /// <summary>
     /// Same flood as floodInside, but a neighbour triangle is also refused when ToothModel judges
     /// it closer to another outline's center or, if a cap was given, beyond maxRadialSq from the
     /// long axis through this center. Returns null when there are no other centers, so a lone
-    /// outline is never rescued, or when the flood still exceeds maxTris.
+    /// outline is never rescued, or when the flood still exceeds maxTris. Whenever the result is
+    /// null, failure holds the reason as text for the log; otherwise failure is null.
     /// </summary>
     private static HashSet<int> floodInsideVoronoi(DMesh3 mesh, HashSet<int> boundaryEdges, int seed, int maxTris,
-        int selfIndex, List<Vector3d> centers, ToothOutline outline, double maxRadialSq) {
+        int selfIndex, List<Vector3d> centers, ToothOutline outline, double maxRadialSq, out string failure) {
+        failure = null;
         if (centers == null || selfIndex < 0 || selfIndex >= centers.Count) {
+            failure = "záchrana Voronoi bariérou neproběhla (chybí těžiště křivky)";
             return null;
         }
 
@@ -278,6 +362,7 @@
         }
 
         if (neighbourCenters.Count == 0) {
+            failure = "záchrana Voronoi bariérou neproběhla (křivka nemá žádnou sousední)";
             return null;
         }
 
@@ -323,6 +408,10 @@
             // The size check runs once per dequeued triangle, after its neighbours were added, so
             // visited can slightly exceed maxTris before the flood is abandoned.
             if (visited.Count > maxTris) {
+                // Without a radial cap only the neighbour centers held the flood back.
+                failure = maxRadialSq < double.MaxValue
+                    ? "záchrana Voronoi bariérou přetekla také"
+                    : "záchrana Voronoi bariérou přetekla také (vzdálenost od osy se nedala omezit)";
                 return null;
             }
         }
